The references grouped under "On this (Global) Gameobject" belong to components that sit beside the holder, yet each one stays null until somebody drags it in, and a forgotten slot only surfaces when a caller dereferences it. GlobalCanvasRT has the same problem even when globalCanvasT already points at the canvas. Once the holder is awake, an empty slot of either sort should refer to the right object if that object is there. Anything already assigned must be kept, and audioPlayerAndroidHelper must stay empty unless assigned, because its absence carries meaning. Comments should describe the new behaviour.

The group headed "On this (Global) Gameobject" says where its components live, and the comment above it then admits they are still assigned in the Inspector. Those two statements pull against each other. The holder sits on the very object that carries the currency manager, the scene manager, the prefab and sprite references and the rest, yet it does nothing with that knowledge. If one slot is missed, the field is null although the component is one GetComponent call away.

The file comment spells out the consequence: a missing assignment shows up only when a caller dereferences it. That puts the failure far from its cause. Score, for instance, reaches affirmations through this holder, and the audio scripts reach audioPlayer and audioRefs the same way, so an empty slot looks like a fault in whichever script happens to read it first. For references the holder can find alone, that failure is avoidable.

GlobalCanvasRT is a smaller case of the same thing. The fields just above it include globalCanvasT, a Transform, and a RectTransform is a Transform, so if the canvas is assigned there, the typed reference is the same object viewed through a cast. The names strongly suggest both mean one canvas, and the scene-building code takes GlobalCanvasRT from the canvas object's own RectTransform, which fits. I still want to check the scene for a case where the two are meant to differ; an explicit assignment wins in any event.

I resolve the references in one private method, FillOwnReferences, and call it from Awake. Each component field goes through a small generic helper, OwnComponent, which returns what is assigned or otherwise asks the same GameObject. Turning the fields into lazy properties would cover every moment of access, but it would take them out of the Inspector and lose the values scenes already store under those names. Public fields with unchanged names are the contract here, so they stay as they are.

I also call the method from Reset, which Unity runs in the editor when the component is added or reset. That way a freshly added holder shows its neighbours in the Inspector straight away, and the values are saved with the scene. I leave OnValidate out: it would put a reference back every time somebody deliberately cleared a slot, which is an annoying thing for an Inspector to do.

One field in the group must not be filled. AudioPlayer compares audioPlayerAndroidHelper with null, so an empty slot there is a state that code acts on and not merely an oversight. Filling it could switch the audio path for a scene that leaves it empty on purpose. I leave it out of the method and say why beside the field, since otherwise the omission looks like a mistake that the next reader would helpfully correct. Other null tests on this group may exist elsewhere and are worth a search before this goes in.

Take a scene where the CurrencyManager component is on the global object but currencyManager is empty. With the present lines the field is null for the whole session, and the first member access on it throws. With the new lines, Awake passes null to OwnComponent, GetComponent finds the neighbour, and currencyManager refers to it. If the slot already holds a CurrencyManager on some other object, the helper returns that one untouched, so the odd but deliberate wiring still works.

For the canvas, suppose globalCanvasT holds the RectTransform of the canvas and GlobalCanvasRT is empty. Today GlobalCanvasRT stays null; afterwards it is the same object as globalCanvasT. If globalCanvasT is itself empty, or is a plain Transform, the as cast yields null and the field is exactly as empty as it is now. No exception comes out of the attempt.

Scenes built from code need a moment's thought. GameScene assigns audioMute and animRefs from AddComponent on the global object, and Awake runs as soon as the holder is added to an active object. A component added after that is not found by the search, so the field stays empty until the explicit assignment, which then simply stores its value. If the assignment somehow comes first, the field is non-null and is kept. Either order ends with the reference that GameScene chose.

Awake order is the limit of this approach. Another script's Awake may run before this one and would still see an empty slot, just as it does now; from Start onwards, for objects that wake together, the fields are in place. I do not force an execution order, because that would be a project-wide decision for the sake of a fallback. Assigning in the Inspector remains the way to have a reference ready for everyone's Awake, and the comment on Awake says so.

The null test in the helper deserves care. Unity treats a destroyed or missing object as equal to null through its own operator, and an unconstrained type parameter would fall back to plain reference comparison. Constraining T to Component makes the comparison use Unity's operator. The ?? operator is out for the same reason, as it would ignore that rule and could return a dead reference. If GetComponent finds nothing, the field still compares equal to null, so a truly absent component fails as it does today.

A play mode test should put a holder on an object that already has a few of these components and check that the empty fields point at them after Awake. It should also pin that a reference to a component on another object survives, that audioPlayerAndroidHelper stays null with its component present, and that GlobalCanvasRT follows globalCanvasT only when empty. To have fields assigned before Awake, the test needs to build the object inactive and activate it afterwards. The file comment and the group comment both become false with this behaviour, so they change along with it.

@@ -2,9 +2,11 @@
  * Gathers references to scene objects, managers and asset holders into one component filled in the
  * Inspector. Other scripts fetch it, as Swordfish and Teapot do through Util.GlobalRefs(), and
  * read fields from it such as prefabs, sprites, audioRefs, audioPlayer, objectsPool, tileLocking
- * and tileCreator. It holds no logic. Every field is public and stays null until assigned, so a
- * missing assignment shows up only when a caller dereferences it. The Header attributes only group
- * the fields in the Inspector.
+ * and tileCreator. Its only logic fills empty references that it can work out by itself: the
+ * components on its own GameObject, except audioPlayerAndroidHelper, and GlobalCanvasRT, which is
+ * taken from globalCanvasT. An assigned field is never replaced. Every field is public, and the
+ * others stay null until assigned, so a missing assignment there shows up only when a caller
+ * dereferences it. The Header attributes only group the fields in the Inspector.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     public Transform MapUIGroupT;
     public Transform globalCanvasT;
     public RectTransform GoalGrid;
+    /// <summary>
+    /// The RectTransform of the global canvas. Taken from globalCanvasT when left empty.
+    /// </summary>
     public RectTransform GlobalCanvasRT;
 
     [Header("Dialogs")]
@@ -107,8 +112,9 @@
     public MapBackground mainMapBG;
 
     /// <summary>
-    /// The header places these components on the same GameObject as GlobalRefs, but they are still
-    /// assigned in the Inspector.
+    /// The header places these components on the same GameObject as GlobalRefs. A field left empty
+    /// in the Inspector is filled from there by FillOwnReferences, which has to list every field of
+    /// this group apart from audioPlayerAndroidHelper.
     /// </summary>
     [Header("On this (Global) Gameobject")]
     public IAPManager iAPMG;
@@ -124,6 +130,10 @@
     public AudioRefs audioRefs;
     public AudioPlayer audioPlayer;
     public AudioHelper audioHelper;
+    /// <summary>
+    /// Not filled automatically: AudioPlayer checks this field for null, so an empty one has a
+    /// meaning of its own.
+    /// </summary>
     public AudioPlayerAndroidHelper audioPlayerAndroidHelper;
     public Score score;
     public GoalManager goalMG;
@@ -143,4 +153,62 @@
     public StarRewardsManager starRewardsMG;
     public SalesManager salesMG;
     public PrizesManager prizesMG;
+
+    /// <summary>
+    /// Another script's Awake may run before this one, so a reference that is needed that early
+    /// still has to be assigned in the Inspector.
+    /// </summary>
+    void Awake()
+    {
+        FillOwnReferences();
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor when the component is added or reset.
+    /// </summary>
+    void Reset()
+    {
+        FillOwnReferences();
+    }
+
+    void FillOwnReferences()
+    {
+        if (GlobalCanvasRT == null) {
+            GlobalCanvasRT = globalCanvasT as RectTransform;
+        }
+
+        iAPMG = OwnComponent(iAPMG);
+        currencyManager = OwnComponent(currencyManager);
+        sceneMG = OwnComponent(sceneMG);
+        prefabs = OwnComponent(prefabs);
+        sprites = OwnComponent(sprites);
+        multiSprites = OwnComponent(multiSprites);
+        audioRefs = OwnComponent(audioRefs);
+        audioPlayer = OwnComponent(audioPlayer);
+        audioHelper = OwnComponent(audioHelper);
+        score = OwnComponent(score);
+        goalMG = OwnComponent(goalMG);
+        audioMute = OwnComponent(audioMute);
+        levelGoals = OwnComponent(levelGoals);
+        boosts = OwnComponent(boosts);
+        goalTypes = OwnComponent(goalTypes);
+        saveLoad = OwnComponent(saveLoad);
+        notificationMG = OwnComponent(notificationMG);
+        splitTesting = OwnComponent(splitTesting);
+        eventsMG = OwnComponent(eventsMG);
+        SpacerNonEventMG = OwnComponent(SpacerNonEventMG);
+        fishPiperMG = OwnComponent(fishPiperMG);
+        starfishTourneyMG = OwnComponent(starfishTourneyMG);
+        adShower = OwnComponent(adShower);
+        animRefs = OwnComponent(animRefs);
+        starRewardsMG = OwnComponent(starRewardsMG);
+        salesMG = OwnComponent(salesMG);
+        prizesMG = OwnComponent(prizesMG);
+    }
+
+    //keeps what is assigned, otherwise looks on this GameObject
+    T OwnComponent<T>(T assigned) where T : Component
+    {
+        return assigned != null ? assigned : GetComponent<T>();
+    }
 }
